The numeric editors on this form do not cope with numbers that the record cannot hold. For the SyZak, SyMag, NrDok and LpDz fields, an entry too large or too small for an int throws an OverflowException while the user leaves the field, so the flow that should follow never runs. An entry with a fraction is cut to a whole number without notice, so the record gets a number nobody typed. Such entries should leave the record unchanged, the editor should show the record's value again, and the flow should carry on. Valid whole numbers must be stored as today.

Four Validated handlers write a numeric editor back to tabletran: those for SY_zakladu_Z, SY_magazynu_Z, NR_dokumentu and Lp_dziennika. Each one checks that binding is on and that the editor is enabled, not read-only and modified by the user. It then assigns the editor's Value through a plain `(int)` cast. Those conditions say whether an edit may be written, but nothing asks whether the number fits the field.

The Value property is probably a decimal, and the explicit conversion from decimal to int has two awkward behaviours. It always throws an OverflowException when the result does not fit, whatever the checked or unchecked setting of the project. It also discards any fractional part silently. The first behaviour breaks the handler, and the second stores a number that differs from the entry.

Take 3000000000 entered in the NR_dokumentu editor. Under the present lines the cast throws, because int.MaxValue is 2147483647. The three statements after the assignment are skipped, so PreviousControl and CurrentControl are not updated and ExecuteFlow is not called. With the new lines the conversion reports failure, NR_dokumentu keeps its value, the editor is given that value back, and all three statements run.

Now take 12.7 in the same editor. Today the record receives 12, and nothing in the handler corrects the editor, so the screen and the record can disagree. For a document number that is worse than a refusal, because 12 may well be another valid document. With the new check 12.7 is rejected. If the record held 5 before, it still holds 5, and the editor is set to 5. An entry of 12 is stored as 12 both before and after.

I put the decision into one private static method, TryGetWholeNumber, which takes the decimal and returns the int through an out parameter. The four handlers need exactly the same rule, and a copy of the bounds in each would invite them to drift apart. The method touches no form state, so it is easy to reason about. It tests for a fraction first, then for the range, and only then performs the cast, which at that point can neither throw nor lose anything.

Catching the OverflowException around each assignment would be shorter, but it would cover only half of the problem, because the fractional case raises no exception. Clamping to the int range would avoid the exception as well, and rounding would remove the fraction, yet both would still store a number that the user did not enter. Keeping the record's previous value is the only result that invents nothing.

Refusing to let the focus leave the field is another option, through a Validating handler that sets Cancel. That would need new event wiring for four editors, and it would hold the user in the field. It would also change how this form moves between controls, since the Validated handlers pass control on through ExecuteFlow. I prefer to treat a rejected entry as an edit that does not happen: the handler still records the previous and current controls and still hands over to the flow.

The editor has to be reset as well as the record being protected. If only the assignment were skipped, 3000000000 would remain on screen while the record held something else. So the rejecting branch reads the field into a decimal and passes it to SetValueIfDifferent on the same editor. This happens before ExecuteFlow, so whatever the flow does next starts with the editor and the record in agreement. I reset only the editor concerned instead of rebinding the whole form, because a rebind during a focus change would touch controls that have nothing to do with the mistake.

I considered a status message for the rejected entry. The Enter handlers call SetStatusMessage with an empty string when the control has changed, so a message set during validation might be wiped as the next editor takes the focus. That depends on the order of the events and would have to be checked first. The reset value is visible in the field itself, so I leave messages out instead of adding one that may never be seen.

The bounds need some care. Both int.MinValue and int.MaxValue are accepted, because the comparisons are strict. A decimal such as 12.0 has no fractional part after Truncate, so it is accepted and becomes 12. A value such as 2147483647.5 is truncated to int.MaxValue today without an exception, and it now fails the fraction test. Negative whole numbers and zero still pass, since nothing in these handlers says that they are wrong, and a business rule about them does not belong in a conversion check.

The guard conditions in the four handlers stay as they are, so an editor that is read-only, disabled or not modified by the user still writes nothing and is not reset either. The SyDok field is text and goes through no numeric conversion, so it needs no such check. The comment at the top of the file says that the editors push user edits into tabletran on Validated, and that is no longer true of every numeric edit, so it gains a sentence about rejected entries. One thing to check is whether the editors already limit the digits a user can type. If they do, some of these values may be hard to reach by keyboard, but the handlers should still not depend on that.

A test should pin down the conversion through one handler with 12, 12.0, 12.7, int.MaxValue, int.MaxValue plus 1 and int.MinValue minus 1. The first two store 12, int.MaxValue is stored as it is, and the other three leave the field untouched. For the rejected ones, the test should also assert that the editor shows the record's value and that ExecuteFlow is still reached. Since the handlers differ only in the editor and field they name, a short check of each of the other three guards against a value written to, or restored from, the wrong field.

@@ -7,7 +7,8 @@
  * can switch between the old and new record while groups are closed and opened. Keys come in
  * through KeyDown and ProcessCmdKey, are buffered in Keyboard and drained by ProcessKeys. The edit
  * controls push user edits into tabletran on Validated before handing control to
- * executionControl.ExecuteFlow.
+ * executionControl.ExecuteFlow. A numeric edit that is not a whole number within the int range is
+ * not pushed; its editor goes back to the value the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,22 @@
 
 			Runtime.UpdateActiveControl(this);
 		}
+		/// <summary>
+		/// Converts the value of a numeric editor for the int fields of tabletran. It returns
+		/// false, with number set to 0, when entered has a fractional part or lies outside the
+		/// range of int; the caller must then leave the record as it is.
+		/// </summary>
+		private static bool TryGetWholeNumber(decimal entered, out int number) {
+			number = 0;
+			// The cast below would cut off a fraction without notice.
+			if (entered != decimal.Truncate(entered))
+				return false;
+			// It would throw an OverflowException for a value that int cannot hold.
+			if (entered < int.MinValue || entered > int.MaxValue)
+				return false;
+			number = (int) entered;
+			return true;
+		}
 		private void Edittabletran_SyDok_SY_dokumentu_Z_Enter(Object sender, EventArgs e) {
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
@@ -378,8 +395,17 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		private void Edittabletran_SyZak_SY_zakladu_Z_Validated(Object sender, EventArgs e) {
-			if (executionControl.BindControls && ((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).Enabled && !((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).ReadOnly && ((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).IsUserModified)
-				tabletran.SyZak.SY_zakladu_Z = (int) this.Edittabletran_SyZak_SY_zakladu_Z.Value;
+			if (executionControl.BindControls && ((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).Enabled && !((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).ReadOnly && ((TextEditor) Edittabletran_SyZak_SY_zakladu_Z).IsUserModified) {
+				int syZak;
+				if (TryGetWholeNumber(this.Edittabletran_SyZak_SY_zakladu_Z.Value, out syZak))
+					tabletran.SyZak.SY_zakladu_Z = syZak;
+				else {
+					// The record keeps its value and the editor shows it again. The flow below
+					// still runs, as it does for an editor that was not modified.
+					decimal recordValue = tabletran.SyZak.SY_zakladu_Z;
+					Edittabletran_SyZak_SY_zakladu_Z.SetValueIfDifferent(recordValue);
+				}
+			}
 			executionControl.PreviousControl = Edittabletran_SyZak_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -390,8 +416,16 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		private void Edittabletran_SyMag_SY_magazynu_Z_Validated(Object sender, EventArgs e) {
-			if (executionControl.BindControls && ((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).Enabled && !((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).ReadOnly && ((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).IsUserModified)
-				tabletran.SyMag.SY_magazynu_Z = (int) this.Edittabletran_SyMag_SY_magazynu_Z.Value;
+			if (executionControl.BindControls && ((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).Enabled && !((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).ReadOnly && ((TextEditor) Edittabletran_SyMag_SY_magazynu_Z).IsUserModified) {
+				int syMag;
+				if (TryGetWholeNumber(this.Edittabletran_SyMag_SY_magazynu_Z.Value, out syMag))
+					tabletran.SyMag.SY_magazynu_Z = syMag;
+				else {
+					// Rejected entry: show the value the record still holds.
+					decimal recordValue = tabletran.SyMag.SY_magazynu_Z;
+					Edittabletran_SyMag_SY_magazynu_Z.SetValueIfDifferent(recordValue);
+				}
+			}
 			executionControl.PreviousControl = Edittabletran_SyMag_SY_magazynu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -402,8 +436,16 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		private void Edittabletran_NrDok_NR_dokumentu_Validated(Object sender, EventArgs e) {
-			if (executionControl.BindControls && ((TextEditor) Edittabletran_NrDok_NR_dokumentu).Enabled && !((TextEditor) Edittabletran_NrDok_NR_dokumentu).ReadOnly && ((TextEditor) Edittabletran_NrDok_NR_dokumentu).IsUserModified)
-				tabletran.NrDok.NR_dokumentu = (int) this.Edittabletran_NrDok_NR_dokumentu.Value;
+			if (executionControl.BindControls && ((TextEditor) Edittabletran_NrDok_NR_dokumentu).Enabled && !((TextEditor) Edittabletran_NrDok_NR_dokumentu).ReadOnly && ((TextEditor) Edittabletran_NrDok_NR_dokumentu).IsUserModified) {
+				int nrDok;
+				if (TryGetWholeNumber(this.Edittabletran_NrDok_NR_dokumentu.Value, out nrDok))
+					tabletran.NrDok.NR_dokumentu = nrDok;
+				else {
+					// Rejected entry: show the value the record still holds.
+					decimal recordValue = tabletran.NrDok.NR_dokumentu;
+					Edittabletran_NrDok_NR_dokumentu.SetValueIfDifferent(recordValue);
+				}
+			}
 			executionControl.PreviousControl = Edittabletran_NrDok_NR_dokumentu;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -414,8 +456,16 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		private void Edittabletran_LpDz_Lp_dziennika_Validated(Object sender, EventArgs e) {
-			if (executionControl.BindControls && ((TextEditor) Edittabletran_LpDz_Lp_dziennika).Enabled && !((TextEditor) Edittabletran_LpDz_Lp_dziennika).ReadOnly && ((TextEditor) Edittabletran_LpDz_Lp_dziennika).IsUserModified)
-				tabletran.LpDz.Lp_dziennika = (int) this.Edittabletran_LpDz_Lp_dziennika.Value;
+			if (executionControl.BindControls && ((TextEditor) Edittabletran_LpDz_Lp_dziennika).Enabled && !((TextEditor) Edittabletran_LpDz_Lp_dziennika).ReadOnly && ((TextEditor) Edittabletran_LpDz_Lp_dziennika).IsUserModified) {
+				int lpDz;
+				if (TryGetWholeNumber(this.Edittabletran_LpDz_Lp_dziennika.Value, out lpDz))
+					tabletran.LpDz.Lp_dziennika = lpDz;
+				else {
+					// Rejected entry: show the value the record still holds.
+					decimal recordValue = tabletran.LpDz.Lp_dziennika;
+					Edittabletran_LpDz_Lp_dziennika.SetValueIfDifferent(recordValue);
+				}
+			}
 			executionControl.PreviousControl = Edittabletran_LpDz_Lp_dziennika;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
